When the comic test for the first frame giving way to the second fails, it says only that true was expected and false found, hiding which frame was wrongly shown or hidden. A failure should report which frames are active, as the page check does.

The frame test folds two facts into one boolean: it passes `first.activeSelf && !second.activeSelf` to `Assert.True`, and later the mirrored condition. xUnit sees only the combined value, so three different faults look the same: neither frame active, both active, or the wrong one active. For a switch driven by an animation's end, those faults point to different causes, and the reader has to rerun the test with a debugger to tell them apart.

The page loop already has a better idiom. It collects the indexes of the active pages and compares them with the single expected index, so a failure lists what is really active. The frame test asks the same question of two objects, so I want both to ask it the same way. I move that comparison into a small private helper, `AssertOnlyActive`, which takes the expected index and the array, and hold the two frames in an array in their order. Splitting each condition into an `Assert.True` and an `Assert.False` is the other obvious route, but it stops at the first failure and so still hides the state of the second frame.

Suppose both frames are active after the further 0.2 seconds. Today `!first.activeSelf && second.activeSelf` is false, and the message is just true expected, false actual. With the index comparison, the expected sequence is 1 and the actual one is 0, 1, which says at once that the first frame was never hidden. If neither is active, the actual sequence is empty. In the good case it is exactly 1 and the test passes, as it does now.

The strictness is unchanged: for two objects, having only the given index active is the same condition as each present conjunction, and the pages keep the very comparison they have. The run times of 2.9 and 0.2 seconds stay, as does the comment on when the switch happens. The remark that exactly one page is active moves to the helper, worded for any set of objects.

@@ -28,8 +28,7 @@
             {
                 if (page > 0) Click("Canvas/NextButton");
                 EngineHost.Run(0.6f);
-                // Exactly one page is active, the current one.
-                Assert.Equal(new[] { page }, Enumerable.Range(0, pages.Length).Where(i => pages[i].activeSelf));
+                AssertOnlyActive(page, pages);
                 Assert.True(AudioController.IsSoundPlaying($"ComicStoryPart1_8_{page + 1}"), $"page {page + 1} speaks");
                 if (page > 0) Assert.False(AudioController.IsSoundPlaying($"ComicStoryPart1_8_{page}"), "the last page's line stops");
             }
@@ -60,12 +59,19 @@
         public void TheFirstFrameGivesWayToTheSecondAtTheEndOfItsAnimation()
         {
             Fixture.Load("ComicStoryPart1_8");
-            GameObject first = EngineHost.FindPath("Comic/Page1/Frame1"), second = EngineHost.FindPath("Comic/Page1/Frame2");
+            GameObject[] frames = { EngineHost.FindPath("Comic/Page1/Frame1"), EngineHost.FindPath("Comic/Page1/Frame2") };
             EngineHost.Run(2.9f);
-            Assert.True(first.activeSelf && !second.activeSelf);
+            AssertOnlyActive(0, frames);
             // Frame1 gives way to Frame2 between 2.9 s and 3.1 s after the scene loads.
             EngineHost.Run(0.2f);
-            Assert.True(!first.activeSelf && second.activeSelf);
+            AssertOnlyActive(1, frames);
+        }
+
+        // Exactly one of the objects is active, the one at the given index. Comparing indexes
+        // makes a failure list the objects that are active instead.
+        private static void AssertOnlyActive(int index, GameObject[] objects)
+        {
+            Assert.Equal(new[] { index }, Enumerable.Range(0, objects.Length).Where(i => objects[i].activeSelf));
         }
 
         [Fact]
